When accepting a connection fails on a listener that is still running, the listener tries again at once. If the cause persists, such as the process being out of socket handles, it spins through failure after failure. If starting the next accept fails outright, the listener stops accepting altogether.

Let the owner set an optional wait in milliseconds, as a nullable integer property named AcceptRetryDelay, that applies after either kind of failure, so that the listener recovers at a steady pace. Negative values should be rejected. Without a value, everything must behave as it does now.

I start with what OnAccept does when an accept goes wrong. If EndAccept throws and the listening flag is down, the callback returns without logging, which is right for a deliberate shutdown. If the flag is up, the failure is logged and control falls through to socket2.BeginAccept, with nothing between the failure and the next attempt. For a one-off error, such as a client that resets before it is accepted, that is the best answer. For a condition that lasts, each new attempt can fail as quickly as the last, so the callback becomes a busy loop that also fills the log.

There is a second failure path beside it. When BeginAccept itself throws something other than ObjectDisposedException, the catch for ex3 logs message 31476 as an error and does nothing more about accepting. A socket that was already accepted is still handed on, but no accept is outstanding after that and no later callback will arm one. So one kind of trouble retries too eagerly and the other not at all, and a pause followed by another attempt serves both.

I want this as an option and not as a new fixed behaviour. Callers already tune a listener through nullable properties such as ReceiveBufferSize and SendBufferSize before starting it, so a nullable AcceptRetryDelay in milliseconds fits. Null means no wait and keeps today's paths. ServerHost and SocketObservable construct listeners without knowing about the setting, so they stay on null until someone decides otherwise. I do not choose a default wait, because that would change the timing for every existing host.

The simplest way to wait would be to sleep inside OnAccept, but that holds a callback thread for the whole interval, at a time when the process may already be short of resources. A one-shot System.Threading.Timer costs no thread while it waits, and it does not depend on a newer framework's task helpers. I write the type with its full name so that no import is needed and a short name like Timer cannot clash with one from another namespace. The timer is kept in a field, so it has an explicit reference while it is pending.

The decision sits in one helper, ScheduleAccept, which returns false only when no delay is configured. In OnAccept the local socket is still null exactly when no connection was obtained, so it already tells me whether the attempt failed and I need no extra flag. A successful accept always arms the next one immediately, whatever the delay is, and a busy healthy listener therefore never slows down. In the ex3 branch the result is ignored: without a delay the loop ends there as it does today, and with one it gets another chance.

Shutdown needs care, because the socket may be closed or replaced while a callback is still in its failure path. ScheduleAccept takes syncRoot and creates a timer only if the listener is listening and the failing socket is still the current one. Without the second check, a late callback from a replaced socket could overwrite the timer that belongs to the live one. In that stale case the helper still returns true, so nothing is armed on the dead socket either.

A timer may also be pending when the listener shuts down. Cancelling it there would not be enough by itself, since a timer callback can already be running at that moment. OnRetryAccept therefore has to cope with a closed socket anyway, and it treats ObjectDisposedException as the quiet end of the loop. The cost is that a pending timer keeps its references until it fires, which is bounded by the configured delay. Any other exception from BeginAccept is logged with the same 31476 message and scheduled again.

Take a delay of 500 and an EndAccept that throws a SocketException while listening. Under the present lines, the Debug message is logged and BeginAccept runs immediately, so a lasting fault repeats as fast as the system reports it. Under the new lines, the same Debug message is logged, the callback finishes, and BeginAccept runs about 500 milliseconds later, which caps the loop at roughly two attempts a second. With null, BeginAccept still runs at once.

The setter has to reject negative values. A due time of -1 means infinite to a timer, so the listener would silently never accept again, and lower values make the constructor throw inside the failure path. An ArgumentOutOfRangeException at assignment is far easier to understand. Zero is allowed and simply moves the next attempt to a timer thread.

Tests should pin down that null retries immediately, that a positive delay postpones the next accept after a failure but not after a success, and that assigning -1 throws. One more should dispose the listener during the wait and check that no error is logged afterwards. The persistent failure is hard to provoke with a real socket, so that case probably needs a small seam or a process with a low handle limit.

@@ -80,6 +80,23 @@
         }
     }
 
+    // Milliseconds to wait before accepting again after a failure; null sets no wait.
+    public int? AcceptRetryDelay
+    {
+        get
+        {
+            return this.acceptRetryDelay;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.acceptRetryDelay = value;
+        }
+    }
+
     private static Socket CreateSocket(EndPoint endpoint)
     {
         Socket socket = new Socket(endpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
@@ -190,7 +207,8 @@
             catch (Exception ex)
             {
                 // A failed accept after Dispose or RecreateSocket ends the accept loop without
-                // logging. Otherwise the failure is logged and the loop is re-armed below.
+                // logging. Otherwise the failure is logged and the loop goes on below, at once or
+                // after AcceptRetryDelay.
                 if (!this.listening)
                 {
                     return;
@@ -204,7 +222,11 @@
                     this.handler.OnLog(LogLevel.Info, StringLookup.GetString(31290), ex);
                 }
             }
-            socket2.BeginAccept(new AsyncCallback(this.OnAccept), socket2);
+            // No socket here means a logged failure, which waits if a delay is configured.
+            if (socket != null || !this.ScheduleAccept(socket2))
+            {
+                socket2.BeginAccept(new AsyncCallback(this.OnAccept), socket2);
+            }
         }
         catch (ObjectDisposedException ex2)
         {
@@ -216,6 +238,7 @@
         catch (Exception ex3)
         {
             this.handler.OnLog(LogLevel.Error, StringLookup.GetString(31476), ex3);
+            this.ScheduleAccept((Socket)result.AsyncState);
         }
         // The accepted socket is dispatched only after the next accept is armed, so a slow or
         // throwing handler does not delay new connections. Handler exceptions are logged, not
@@ -233,6 +256,51 @@
         }
     }
 
+    // Returns false only when no delay is configured.
+    private bool ScheduleAccept(Socket acceptSocket)
+    {
+        int? delay = this.AcceptRetryDelay;
+        if (delay == null)
+        {
+            return false;
+        }
+        lock (this.syncRoot)
+        {
+            // A late callback of a closed socket must not replace the timer of the current one.
+            if (this.listening && this.socket == acceptSocket)
+            {
+                if (this.retryTimer != null)
+                {
+                    this.retryTimer.Dispose();
+                }
+                this.retryTimer = new System.Threading.Timer(this.OnRetryAccept, acceptSocket, delay.Value, System.Threading.Timeout.Infinite);
+            }
+        }
+        return true;
+    }
+
+    private void OnRetryAccept(object state)
+    {
+        Socket acceptSocket = (Socket)state;
+        try
+        {
+            acceptSocket.BeginAccept(new AsyncCallback(this.OnAccept), acceptSocket);
+        }
+        catch (ObjectDisposedException)
+        {
+            // The socket was closed during the wait, so the accept loop ends quietly.
+        }
+        catch (Exception ex)
+        {
+            this.handler.OnLog(LogLevel.Error, StringLookup.GetString(31476), ex);
+            this.ScheduleAccept(acceptSocket);
+        }
+    }
+
+    private int? acceptRetryDelay;
+
+    private System.Threading.Timer retryTimer;
+
     private readonly object syncRoot = new object();
 
     private readonly EndPoint endPoint;
